The suffix table does not behave as a reload should. Refresh only ever adds entries, so a suffix deleted from suffix.db keeps its old type until the server restarts. Keys containing upper-case letters or stray spaces never match a lookup. A single comment inside the root element, or one entry without a Fuzzy attribute, stops the whole read part-way. Refresh also writes to the live table while other threads read it.

After a refresh, lookups should reflect exactly what the file now says. Suffixes should match regardless of case and surrounding spaces. One bad entry should be skipped rather than ending the read.

Right now the constructor fills `htConfig` through `Refresh`, and every later `Refresh` call writes into that same `Hashtable`. Nothing clears the table first. The summary on `Refresh` says it is the method to call after adding or deleting entries, but a deletion never takes effect. If `*.doc` is removed from the XML and `Refresh` runs, the old key with value 1 is still in the table, so a lookup for "*.doc" keeps returning 1 until the process restarts. Additions and changed types do get through, because assignment overwrites. Removals are the part that is silently broken.

The loop also fails in ways the file format invites. `foreach (XmlElement item in node)` casts every child of the root to `XmlElement`. An XML comment between two entries is an `XmlComment`, so that cast throws `InvalidCastException`. The catch swallows it and `Refresh` returns false. Whatever entries came before the comment stay in the table, and everything after it is lost. A missing `Fuzzy` attribute does the same thing through a null dereference on `item.Attributes["Fuzzy"].Value`. The existing comment already admits this. One careless entry should not decide whether the rest of the file loads.

Case is the third gap. The field comment says lookups are case-sensitive and that only lower-case keys can match. Both `GetFileTypeDataByFilePath` and `GetSuffixFile` lower the name before building the key. A file entry written as "*.PDF", or one padded with spaces such as "*.dwg; *.dxf", is stored exactly as typed and can never be found. The callers in the backup and outgoing-file approval code pass raw source paths through `GetSuffixFile`, so they all get 0 for such types.

Concurrency is the last problem. `GetFileTypeData` takes `locker` while it reads, but `Refresh` writes to `htConfig` without any lock. `Hashtable` tolerates one writer alongside many readers. It does not tolerate two writers, and nothing stops two threads from calling `Refresh` at once. Even with a single writer, a reader can see a table that is only half rebuilt.

One option is to clear `htConfig` at the top of `Refresh` and hold the lock for the whole parse. That fixes removals, but every lookup would block for the length of a file read. A parse failure would also leave an empty table where a working one used to be. Instead I want `Refresh` to build a fresh `Hashtable` from the file and, only if that succeeds, swap the reference under `locker`. Readers then see either the old table or the new one and never anything in between. A failed read, such as a missing file or malformed XML, leaves the previous table untouched and still returns false. For this the field can no longer be `readonly`. It stays private and keeps its name, so nothing outside the class is affected.

I am moving the parsing into its own private method, `LoadSuffixTable`. It returns the new table or throws, and `Refresh` keeps its try/catch and its boolean result. That keeps the public signature and the meaning of the return value: true means the file was read, false means it was not. The constructor still goes through `Refresh`. `GetInstance` already holds `locker` while constructing, and `Refresh` taking `locker` again on the same thread is fine because `Monitor` is re-entrant.

Inside the loader I iterate `node.ChildNodes` as `XmlNode` and skip anything that is not an `XmlElement`. Comments and processing instructions are no longer fatal. An element whose `Fuzzy` attribute is absent is skipped, the same way one without `Text` is skipped today, and the remaining entries still load. A root element missing from the file still counts as a successful read, as the current comment says. Under the new semantics it produces an empty table rather than leaving old entries behind. That is the honest result of reloading a file that declares nothing. Duplicates keep the last element read, as before, because the loop still assigns by key in document order.

Normalisation goes into a small helper, `NormalizeSuffix`. It trims and lowers a pattern, and turns null into an empty string. I use `ToLower` rather than the invariant variant on purpose. The existing lookup paths call `ToLower`, and stored keys and incoming keys need to be lowered the same way or they could diverge under some cultures. The loader drops pieces that normalise to empty, which covers trailing or doubled `;` as `Where(s => !string.IsNullOrEmpty(s))` did. It also covers pieces that are only spaces, which the old filter kept as a junk key " ". I split directly rather than through LINQ. The `System.Linq` import stays, since removing it serves nothing here.

`GetFileTypeData` is public, so I normalise its argument too. A caller passing "*.PDF" then gets the same answer as one passing "*.pdf". For the two internal paths nothing changes, because they already pass lowered keys without surrounding spaces. A null argument used to throw inside `ContainsKey` and come back as 0 through the catch. Now it becomes an empty key, misses, and still returns 0. `GetSuffixFile` keeps returning the lowered extension it built itself, so the `extension` field callers store is unchanged.

The `Fuzzy` label gets a `Trim` before the switch. An attribute written as " 图片" today maps to 0 and would then map to 2. Unknown labels still give 0. `Attribute.Value` is never null for an attribute that exists, and the loader has already skipped elements without one, so the `Trim` is safe.

Take a database whose root holds `<Suffix Fuzzy="文档"><Text>*.PDF;*.doc;</Text></Suffix>`. Under the present lines the keys are "*.PDF" and "*.doc". `GetSuffixFile("Report.pdf")` builds "*.pdf" and returns filetype 0. Under the new lines the keys are "*.pdf" and "*.doc", and the same call returns filetype 1 with extension "*.pdf". If "*.doc" is then removed from the file and `Refresh` runs, a lookup for "*.doc" returns 1 today and 0 afterwards.

A second case is a database with `<!-- drawings -->` placed after the document entry and before a 图纸 entry listing "*.dwg". Today `Refresh` returns false, "*.pdf" from the earlier entry stays, and "*.dwg" gives 0. With the new loader the comment is skipped, `Refresh` returns true, and "*.dwg" gives 3.

The comments that my change would make false need updating. The field comment about case-sensitive keys goes, and the `Refresh` summary should say that the table is replaced. The "A missing Fuzzy attribute throws here" note disappears along with the behaviour it described. The header comment at the top of the file stays accurate.

A test should pin down several things. Removal must take effect on refresh. Upper-case and space-padded keys in the file must match lowered lookups. A comment node and an entry without `Fuzzy` must both be skipped while the rest of the file loads. A `Refresh` against a missing or malformed file must return false and keep the previous answers. `GetFileTypeData("*.PDF")` must equal `GetFileTypeData("*.pdf")`.

@@ -35,11 +35,12 @@
         }
 
         /// <summary>
-        /// Keys are suffix patterns exactly as written in the XML, such as "*.pdf", and values are
-        /// boxed ints from 0 to 5. Lookups are case-sensitive, so only lower-case keys can match
-        /// the lowered suffixes built below.
-        /// </summary>
-        private readonly Hashtable htConfig = new Hashtable();
+        /// Keys are suffix patterns such as "*.pdf", trimmed and lowered when the XML is read, and
+        /// values are boxed ints from 0 to 5. Refresh builds a fresh table and swaps it in under
+        /// the shared lock, so readers never see a half-filled table and suffixes removed from the
+        /// XML disappear after the next successful Refresh.
+        /// </summary>
+        private Hashtable htConfig = new Hashtable();
         private readonly string suffixXML = string.Format("{0}\\static\\config\\suffix.db", ServerProfile.TSData);
 
         private SuffixDatabaseCache()
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// 操作方法(增，删) 重新读取文件
+        /// The whole table is replaced by what the file now holds; if the file cannot be read the
+        /// previous table stays in use.
         /// </summary>
         /// <returns>是否成功</returns>
         public bool Refresh()
@@ -56,33 +59,10 @@
             var flag = false;
             try
             {
-                var xd = new XmlDocument();
-                xd.Load(suffixXML);
-                // A file without this root element still reports success, with no entries added.
-                var node = xd.SelectSingleNode("SuffixDatabase");
-                if (node != null)
-                {
-                    foreach (XmlElement item in node)
-                    {
-                        var nodeText = item.SelectSingleNode("Text");
-                        if (nodeText == null
-                            || string.IsNullOrEmpty(nodeText.InnerText))
-                            continue;
-
-                        var strText = nodeText.InnerText;
-                        // A missing Fuzzy attribute throws here, and the catch then returns false
-                        // while keeping the entries already stored.
-                        var fuzzy = item.Attributes["Fuzzy"].Value;
-                        // "*.doc;*.docx;" yields two keys, and empty pieces from trailing or
-                        // doubled separators are dropped.
-                        var sLsit = strText.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                        foreach (var s in sLsit)
-                        {
-                            // A suffix listed more than once keeps the code from the last element
-                            // read.
-                            htConfig[s] = GetSuffixTypeByFuzzy(fuzzy);
-                        }
-                    }
+                var table = LoadSuffixTable();
+                lock (locker)
+                {
+                    htConfig = table;
                 }
                 flag = true;
             }
@@ -91,14 +71,62 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Reads the suffix database into a new table. Throws when the file cannot be loaded or
+        /// parsed, so Refresh keeps the table it already has.
+        /// </summary>
+        private Hashtable LoadSuffixTable()
+        {
+            var table = new Hashtable();
+            var xd = new XmlDocument();
+            xd.Load(suffixXML);
+            // A file without this root element yields an empty table, which still counts as a
+            // successful read.
+            var node = xd.SelectSingleNode("SuffixDatabase");
+            if (node == null)
+                return table;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments and other non-element nodes between entries are skipped.
+                var item = child as XmlElement;
+                if (item == null)
+                    continue;
+
+                var nodeText = item.SelectSingleNode("Text");
+                if (nodeText == null
+                    || string.IsNullOrEmpty(nodeText.InnerText))
+                    continue;
+
+                // An entry without a Fuzzy attribute is skipped like one without Text, instead of
+                // ending the whole read.
+                var fuzzyAttr = item.Attributes["Fuzzy"];
+                if (fuzzyAttr == null)
+                    continue;
+
+                var suffixType = GetSuffixTypeByFuzzy(fuzzyAttr.Value);
+                // "*.doc;*.docx;" yields two keys, and empty or blank pieces from trailing or
+                // doubled separators are dropped.
+                foreach (var s in nodeText.InnerText.Split(';'))
+                {
+                    var key = NormalizeSuffix(s);
+                    if (string.IsNullOrEmpty(key))
+                        continue;
+                    // A suffix listed more than once keeps the code from the last element read.
+                    table[key] = suffixType;
+                }
+            }
+            return table;
+        }
         /// <summary>
         /// The five known labels map to 1 through 5, and any other label gives 0, the same value
-        /// lookups return for unknown suffixes.
+        /// lookups return for unknown suffixes. Whitespace around the label is ignored.
         /// </summary>
         private int GetSuffixTypeByFuzzy(string fuzzy)
         {
             var SuffixType = 0;
-            switch (fuzzy)
+            switch (fuzzy.Trim())
             {
                 case "文档":
                     SuffixType = 1;
@@ -119,6 +147,17 @@
                     break;
             }
             return SuffixType;
+        }
+
+        /// <summary>
+        /// Trims and lowers a suffix pattern so "*.PDF " in the XML and "*.pdf" from a lookup
+        /// become the same key. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeSuffix(string suffix)
+        {
+            if (suffix == null)
+                return string.Empty;
+            return suffix.Trim().ToLower();
         }
 
         /// <summary>
@@ -146,18 +185,20 @@
         /// 获取文件类型
         /// </summary>
         /// <param name="strSuffix">后缀名</param>
+        /// <remarks>The suffix is trimmed and lowered first, so "*.PDF" finds the "*.pdf" entry.</remarks>
         public int GetFileTypeData(string strSuffix)
         {
             var filetype = 0;
+            var key = NormalizeSuffix(strSuffix);
             lock (locker)
             {
                 try
                 {
-                    if (htConfig.ContainsKey(strSuffix))
+                    if (htConfig.ContainsKey(key))
                     {
                         // Values were stored as ints, so ToString followed by Parse returns the
                         // same number.
-                        filetype = int.Parse(htConfig[strSuffix].ToString());
+                        filetype = int.Parse(htConfig[key].ToString());
                     }
                 }
                 catch
